When the call window moves focus into the message editor, it selects any draft already there, so the next keystroke can wipe out a half-written message. Let a window opt to keep the draft and continue typing at its end. Windows that don't opt in must behave as they do now.

When FocusElement gives focus to PART_CustomRTF and the editor holds text, it sets SelectionLength to the full text length and SelectionStart to 0. The intent is that typing replaces the draft. That suits someone starting over, but it is hostile to someone who looked away mid-sentence and came back, because one key press replaces the selected text. Nothing in that branch lets the window choose otherwise; the only condition is that the text is not empty.

I want this to be a per-window choice, so a boolean dependency property fits: the class already declares its options that way, and the view can set or bind it. Its metadata has to carry a default of true, because a bool registered without metadata reads as false and would silently flip today's behaviour. The neighbouring option writes each change to the user settings and saves them. I leave that out, since it would need a new stored setting and the need here is only a choice on the window. Code that simply constructs a CallWindow therefore gets the selection it gets today.

Take the draft "Hello" with the caret at position 0. Today SelectionLength becomes 5 and SelectionStart 0, so typing "x" leaves "x". With the option left at true the same two assignments run and the result is the same. With it set to false, SelectionStart becomes 5 and SelectionLength 0, so typing "x" gives "Hellox". Setting the length to 0 last is only explicit, because moving the start to the end of the text already clears a selection left over from an earlier focus.

An empty editor still receives focus only, whichever value is set, because both branches require a text length above 0. The SMS editor already gets focus without any selection change, so the option has nothing to do there. A test should pin the default as true, the full selection under that default, and a collapsed caret at the end of the text when it is false, including when the whole draft was selected beforehand.

@@ -70,6 +70,18 @@
                                                                                         QualaZo.Properties.GalroliaSettings.Default.Save();
                                                                                     })));
 
+        /// <summary>
+        /// True (the default) selects an existing message draft when its editor gets focus; false
+        /// keeps the draft and puts the caret at its end. Applies to this window only, not saved.
+        /// </summary>
+        public static readonly DependencyProperty SelectDraftOnFocusProperty = DependencyProperty.Register("SelectDraftOnFocus", typeof(bool), typeof(CallWindow), new PropertyMetadata(true));
+
+        public bool SelectDraftOnFocus
+        {
+            get { return (bool)GetValue(SelectDraftOnFocusProperty); }
+            set { SetValue(SelectDraftOnFocusProperty, value); }
+        }
+
         #endregion
 
         #region Commands
@@ -98,12 +110,18 @@
                 {
 
                     this.PART_CustomRTF.Focus();
-                    // Existing draft text is selected so the user can overwrite it by typing; an
-                    // empty editor gets focus only.
-                    if (this.PART_CustomRTF.Text.Length > 0)
+                    // Existing draft text is selected so the user can overwrite it by typing, or,
+                    // with SelectDraftOnFocus off, kept with the caret at its end; an empty editor
+                    // gets focus only.
+                    if (this.PART_CustomRTF.Text.Length > 0 && this.SelectDraftOnFocus)
                     {
                         this.PART_CustomRTF.SelectionLength = this.PART_CustomRTF.Text.Length;
                         this.PART_CustomRTF.SelectionStart = 0;
+                    }
+                    else if (this.PART_CustomRTF.Text.Length > 0)
+                    {
+                        this.PART_CustomRTF.SelectionStart = this.PART_CustomRTF.Text.Length;
+                        this.PART_CustomRTF.SelectionLength = 0;
                     }
                 }
                 // The SMS editor gets focus without any selection change; since ReqType has one
